Nothing keeps the in-play sounds quiet once a game has ended. A ball that hits, a circle that snaps, a removal or an item appearing after game clear or game over still plays its sound on top of the result jingle, although the clear handler already stops the BGM to keep that jingle clean. Hold those sounds back after a result until play begins again, whether through READY, game start, a fresh registration or a later launch. Sounds from the same frame as the result must still be heard, and launches must always sound.

The handlers in this class are stateless. Each, apart from the empty GO display handler, receives an event, chooses an SE name and hands it straight to App.Sound.PlaySE. That is fine while a game is running, but it means the player has no idea that a game has finished. A hit that arrives after GameOver is treated exactly like a hit in the middle of play.

The class already shows that the result jingle is meant to be heard clearly. The game-clear handler calls StopBGM on "PLAYING" before it plays GAME_CLEAR, and its comment says why. Stopping the music solves only half of it, because the short effects from HandleGameStateDropHit, HandleGameStateCircleSnapped and the others can still land on the jingle. A ball already in flight when the game ends is probably the commonest source of such a late event.

What is missing is one piece of memory: whether a result has been announced, and when. I keep that in a single field, resultFrame, which holds the frame number of the first result, or NO_RESULT while play is on. A plain boolean would be simpler, but it cannot separate sounds that belong to the finishing move from sounds that come later.

That distinction matters because of event order. The removal that clears the last circle and the game-clear event probably happen in the same frame, and I do not want to depend on which is raised first. With a boolean, a GameCompleted raised just before RemovedAllFromCircle would swallow the ALL_REMOVE sound of the winning move. Comparing Time.frameCount with resultFrame, and holding sounds only when the current frame is strictly greater, lets the whole final frame sound as it does today.

Take a game over at frame 500. A non-item DropHit later in frame 500 plays HIT under the present lines and under the new ones, since 500 is not greater than 500. A non-item DropHit at frame 501 plays HIT today, over the GAME_OVER jingle. With the new check 501 is greater than 500, so PlayInGameSE returns without a sound.

The same holds for sounds whose names are built from event data. A removal with a ChainCount of 3 asks for REMOVE2 today at any moment. During play it still asks for REMOVE2, because the name is computed exactly as before and only then passed on. In a frame after the result, the name is computed but never reaches App.Sound. The cap against MAX_REMOVE_SE_NUM is untouched.

I considered unregistering the in-play handlers when the result arrives. That would mean changing the subscriptions from inside an event handler, and something would then have to attach them again for the next game. It would also leave UnregisterEvents with a less obvious job. Letting the events arrive and deciding at playback keeps registration as simple as it is. A fixed quiet period in seconds is the other option, but it would need the length of each jingle, which this class does not know.

Holding sounds back is only safe if there is a dependable way out, since a player stuck in the finished state would be silent for the next game. READY and game start both mark a new play, so both forget the result. I do it in both because I should not assume that one always precedes the other, or that every mode raises both. RegisterEvents clears it too, so a result from an earlier game state does not carry over to the newly registered one.

A launch is the remaining case. If some flow lets the player continue after a game over without READY or a game start, the next launch is the clearest evidence that play is on again. So a launch in a later frame than the result forgets it, and the launch sound itself is never held. The cost is that if the game accepts launches while the jingle plays, they and what follows them will be heard, which is no worse than now.

The launch needs one refinement. A launch raised in the same frame as the result belongs to the play that has just ended, and if it cleared the field, its later hit would sound over the jingle. The launch handler therefore asks IsAfterResult first and resets only when that is true. In the example, a launch at frame 500 plays its sound and leaves the hold in place, while a launch at frame 620 plays its sound and opens play again.

Both result handlers go through PlayResultSE, which records the frame and plays the jingle. It records only the first result. If a second one arrived in a later frame, overwriting the number would let in-play sounds through for that frame. The second jingle itself still plays, because choosing between two results is a question about the game's rules and not one this class should settle. The clear handler still stops the BGM before the jingle, in the same order and with the same arguments. The game-over handler makes no StopBGM call today and I leave that alone, since the music may well be handled elsewhere on that path.

Which sounds count as in-play is a deliberate choice. Hits, snaps, removals, full-circle removals and item appearances go through PlayInGameSE. GAME_START and READY stay direct calls to App.Sound.PlaySE, because they open a play and have just forgotten any result. Keeping the check in one method means each in-play handler still says only which name it wants, and a later in-play sound can join by calling the same method.

Nothing changes for the code that sets this up. The scene creates the component by its type as a child of its root, and RegisterEvents and UnregisterEvents keep their signatures. The new field starts at NO_RESULT, so a newly created player behaves as it does today until its first result. The class comment should describe the hold, because a silent hit after game over would otherwise look like a fault.

A test should record the names that reach the sound layer. It should check that a hit in the result frame sounds, that hits, snaps, both kinds of removal and item appearances one frame later do not, and that READY, game start and a new registration each bring them back. It should also check that a launch in the result frame leaves the hold in place while a later launch lifts it, and that the clear path still stops "PLAYING" before GAME_CLEAR. These checks need control over the frame count, so they probably belong in a play-mode test that can step frames.

@@ -4,6 +4,11 @@
  * name, sometimes from the event data, and passes it to App.Sound.PlaySE. The game-clear handler
  * also stops the PLAYING BGM before its jingle. Registering twice without unregistering in between
  * would attach every handler twice, so each event would then play its sound twice.
+ *
+ * After a game clear or game over, in-play sounds (hits, snaps, removals, item appearances) are
+ * held back so that the result jingle is heard alone. Sounds from the same frame as the result
+ * still play. The hold ends with READY, game start, a new registration, or a launch in a later
+ * frame.
  */
 using UnityEngine;
 
@@ -12,10 +17,21 @@
 {
     // SEの剃り違うMAX数
     private const int MAX_REMOVE_SE_NUM = 7;
+
+    // 結果がまだ出ていないことを示す値
+    private const int NO_RESULT = -1;
+
+    // 結果（クリア・ゲームオーバー）が出たフレーム
+    // Holds the Time.frameCount of the first result of the current play, or NO_RESULT while play
+    // is still on.
+    private int resultFrame = NO_RESULT;
     
     // ゲームイベントの登録
     public override void RegisterEvents(AppStateGame gameState)
     {
+        // A result from an earlier game state must not silence the one registered now.
+        ResetResult();
+
         // ドロップボール発射
         gameState.DropLaunch += HandleGameStateDropLaunch;
 
@@ -91,13 +107,18 @@
     {
         // Item balls use separate hit and launch sounds. Every other ball shares the plain HIT and
         // LAUNCH sounds.
-        if(e.IsItem == true) App.Sound.PlaySE("BONUS_ITEM_HIT");
-        else                App.Sound.PlaySE("HIT");
+        if(e.IsItem == true) PlayInGameSE("BONUS_ITEM_HIT");
+        else                PlayInGameSE("HIT");
     }
 
     // ドロップボール発射
     private void HandleGameStateDropLaunch (object sender, DropLaunchEventArgs e)
     {
+        // A launch in a later frame than the result means that play is on again. A launch in the
+        // result frame itself still belongs to the finished play, so it leaves the hold in place.
+        if(IsAfterResult()) ResetResult();
+
+        // The launch sound itself is never held back.
         if(e.IsItem == true) App.Sound.PlaySE("BONUS_ITEM_LAUNCH");
         else                App.Sound.PlaySE("LAUNCH");
     }
@@ -110,13 +131,13 @@
         int num = e.ChainCount - 1;
         if(num > MAX_REMOVE_SE_NUM) num = MAX_REMOVE_SE_NUM;
         
-        App.Sound.PlaySE("REMOVE" + num.ToString());
+        PlayInGameSE("REMOVE" + num.ToString());
     }
         
     // サークルがひとつ回りきった
     private void HandleGameStateCircleSnapped (object sender, CircleSnappedEventArgs e)
     {
-        App.Sound.PlaySE("SNAP");
+        PlayInGameSE("SNAP");
     }
         
     // サークル中のすべてのボールが除去された
@@ -124,12 +145,14 @@
     {
         // The circle step is appended with no cap, so step 2 plays ALL_REMOVE2. A sound must exist
         // for every step the game can reach.
-        App.Sound.PlaySE("ALL_REMOVE" + e.CurrentCircleStep.ToString());
+        PlayInGameSE("ALL_REMOVE" + e.CurrentCircleStep.ToString());
     }
         
     // ゲーム開始
     private void HandleGameStateGameStarted (object sender, GameStartedEventArgs e)
     {
+        // A new play begins, so in-play sounds are allowed again.
+        ResetResult();
         App.Sound.PlaySE("GAME_START");
     }
     
@@ -138,18 +161,21 @@
     {
         // The playing BGM is stopped first so the clear jingle is not heard over it.
         App.Sound.StopBGM("PLAYING", 1);
-        App.Sound.PlaySE("GAME_CLEAR");
+        PlayResultSE("GAME_CLEAR");
     }
 
     // ゲームオーバー
     private void HandleGameStateGameOver (object sender, GameOverEventArgs e)
     {
-        App.Sound.PlaySE("GAME_OVER");
+        PlayResultSE("GAME_OVER");
     }
 
     // ゲーム開始表示 READY
     private void HandleGameStateDisplayReady (object sender, DisplayReadyEventArgs e)
     {
+        // READY may come before or without the game-start event, so it ends the hold as well.
+        ResetResult();
+
         // READY has its own sound; the GO display handler plays nothing.
         App.Sound.PlaySE("READY");
     }
@@ -162,7 +188,42 @@
     // アイテムボールが必殺技だった
     private void HandleGameStateItemAppearing (object sender, ItemAppearingEventArgs e)
     {
-        App.Sound.PlaySE("BONUS_ITEM_APPEAR");
+        PlayInGameSE("BONUS_ITEM_APPEAR");
+    }
+
+
+    // プレイ中のSEを再生する（結果が出た後は鳴らさない）
+    private void PlayInGameSE(string seName)
+    {
+        // Late events, such as a ball that lands after the game has ended, stay silent so that
+        // they do not cover the result jingle.
+        if(IsAfterResult()) return;
+
+        App.Sound.PlaySE(seName);
+    }
+
+    // 結果のジングルを再生し、結果が出たフレームを記録する
+    private void PlayResultSE(string seName)
+    {
+        // Only the first result is recorded. Moving the frame forward on a second one would let
+        // in-play sounds through again for that frame.
+        if(resultFrame == NO_RESULT) resultFrame = Time.frameCount;
+
+        App.Sound.PlaySE(seName);
+    }
+
+    // 結果が出たフレームより後かどうか
+    private bool IsAfterResult()
+    {
+        // The result frame itself does not count. The move that ends the game can raise its own
+        // events in that frame, before or after the result event, and they must all be heard.
+        return resultFrame != NO_RESULT && Time.frameCount > resultFrame;
+    }
+
+    // 結果の記録を消し、プレイ中のSEを再び鳴らせるようにする
+    private void ResetResult()
+    {
+        resultFrame = NO_RESULT;
     }
 
 }
